In the column customisation window, the selected column can only move one place per click on Monter or Descendre. Bringing the last of twenty columns to the top takes nineteen clicks, and the keyboard cannot reorder from the list at all.

Let users send the selected column straight to the top or bottom by holding Shift while clicking those buttons. With the list focused, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End to either end. A hint on the list should mention these gestures. Plain clicks, check marks and saving must behave as today.

The only way to reorder here is Deplacer, which takes sens and moves the selected item to i + sens. Its two button handlers pass -1 and 1, so every click is worth exactly one place. That is fine for a small correction and tedious for a long list, because the cost of a move is the distance travelled. Nothing in the constructor attaches a key handler to clbChamps either, so someone working from the keyboard has to leave the list to reach the buttons.

The body of Deplacer is already almost general. It reads the item and its check state, removes the item, inserts it at i + sens, does the same with the id, reapplies the check and reselects. The only thing tying it to a single step is that the target is written as i + sens throughout. If the target becomes a value in its own right, the same sequence serves a move of any length.

So I put the sequence in DeplacerVers, which receives the final index as destination, and keep Deplacer with its present signature as a thin call that passes the selected index plus sens. A second small method, DeplacerAuBout, passes 0 for upward and the last index for downward. I prefer this to calling Deplacer in a loop until the end is reached: a loop would remove, insert and reselect at every intermediate place, which is wasted work and would probably make the list flicker. It also keeps a single place where the box and ids change together, which is the property this window depends on.

The point to check in a longer downward move is the insertion index after the removal. Take five items with the selection at index 1 and destination 4. After RemoveAt(1) four items remain, and Insert at 4 appends, so the item finishes at index 4 as asked. Upward moves are simpler, since removing an item does not shift the ones before it. No adjustment by one is needed in either direction, because destination means the index after the move.

Take ids 11, 12, 13, 14, 15 with the last item selected. Under the present lines a click on Monter gives 11, 12, 13, 15, 14 with index 3 selected, and three more clicks are needed to reach the top. With Shift held, the new path computes destination 0, gives 15, 11, 12, 13, 14 in one action and leaves index 0 selected. A plain click still computes 4 - 1 = 3 and gives the same result as now.

The guard has to keep its meaning. Today the call returns when nothing is selected or when i + sens falls outside the list. Testing destination against 0 and the item count covers the same cases, and the test on i stays because with no selection a downward step computes -1 + 1 = 0, which looks like a valid place. An empty list gives a last index of -1 and is rejected too. I add one condition, destination equal to i, because sending the top item to the top is now possible and should leave everything alone instead of removing and reinserting it.

The check state deserves the same care as before. It is read ahead of RemoveAt, and SetItemChecked reapplies it at the destination. An unchecked column sent to the bottom must arrive unchecked, since the check state decides whether the column is shown. Because the longer move uses the very same statements, that follows without separate handling.

For the buttons I read ModifierKeys in the click handlers rather than adding two more buttons. New buttons would mean reworking the window's layout, and Shift as a way to go all the way is a modest extension of what Monter and Descendre already mean. Without Shift the handlers call Deplacer exactly as they do today, so a programmatic click with no key held behaves as it does now.

For the keyboard I handle KeyDown on clbChamps, attached in the constructor. A form-wide key override would also work, but the shortcuts act on the selected item and should only fire while the list has the focus. Matching on KeyData means the exact combination is required, so the bare arrow keys, Home, End and the space bar are left to the control. For the four combinations I set Handled to true, even when the item is already at an end; otherwise the native list box would probably apply its own navigation and shift the selection right after the move. Those combinations therefore stop doing whatever the list does with them by default, which is the one change for an existing keyboard user.

Gestures like these are useless if nobody knows about them, so the list gets a tooltip in French describing them, in the language of the window's other texts. The ToolTip is a disposable component created in code, so it is released in the FormClosing handler beside the command and the connection. The comment at the head of the file says the buttons move one place, and the comment above Deplacer explains its own bounds check; both need rewording to stay true.

Callers are unaffected. The window is opened for the permanent and achat tables by setting tableName and designation, and neither member changes. What is stored does not change in form either: the reordering only touches the box and ids in memory, and the saving code probably needs nothing new as long as the two lists agree index by index.

Tests should pin that agreement above all. I would select the last of five items, send it to the top and check the item order, the id order, the check state and the selected index, then do the reverse from index 1 to the bottom to cover the insertion after removal. A move to the end the item already occupies, and a move with no selection, should change nothing. One case for a plain step in each direction guards the existing behaviour, and a key test should confirm that Handled is true for Ctrl+Home and remains false for a bare Home.

@@ -1,8 +1,9 @@
 /*
  * Reads the champs_liste rows of tableName in ordre order into the checked list, with each item
  * checked when supprimer is false. Their ids go into a parallel list at the same index. Monter and
- * Descendre move the selected item one place in both lists together, keeping index i of the box
- * and ids aligned. OK writes the position and check state of every item back to its row.
+ * Descendre move the selected item one place, or with Shift to the top or bottom, in both lists
+ * together, keeping index i of the box and ids aligned. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+ * do the same from the list. OK writes the position and check state of every item back to its row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// The champs_liste id of each item, in the order of the list.
         /// </summary>
         List<int> ids = new List<int>();
+        /// <summary>
+        /// Shows the reordering shortcuts when the mouse rests on the list.
+        /// </summary>
+        ToolTip aideTouches = new ToolTip();
 
         public PersonnalisationListe()
         {
@@ -39,6 +44,11 @@
             command = new SqlCommand();
             command.Connection = connection;
             command.CommandType = CommandType.Text;
+            clbChamps.KeyDown += clbChamps_KeyDown;
+            aideTouches.SetToolTip(clbChamps,
+                "Ctrl+Haut / Ctrl+Bas : déplacer d'une place" + Environment.NewLine +
+                "Ctrl+Origine / Ctrl+Fin : placer en premier / en dernier" + Environment.NewLine +
+                "Maj+clic sur les boutons : placer en premier / en dernier");
         }
 
         private void F_PersonnalisationListe_Load(object sender, EventArgs e)
@@ -61,36 +71,81 @@
         }
 
         /// <summary>
-        /// sens is -1 (up) or +1 (down). With 5 items, index 4 and +1 gives 5 &gt;= 5, so the call
-        /// returns; so does having no selection (-1).
+        /// Moves the selected item one place: sens is -1 (up) or +1 (down).
         /// </summary>
         void Deplacer(int sens)
         {
+            DeplacerVers(clbChamps.SelectedIndex + sens);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the top (sens is -1) or to the bottom (sens is +1).
+        /// </summary>
+        void DeplacerAuBout(int sens)
+        {
+            DeplacerVers(sens < 0 ? 0 : clbChamps.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// destination is the index of the selected item after the move. With 5 items, 5 is out of
+        /// the list, so the call returns; so does having no selection (-1) or being there already.
+        /// </summary>
+        void DeplacerVers(int destination)
+        {
             int i = clbChamps.SelectedIndex;
-            if (i < 0 || i + sens < 0 || i + sens >= clbChamps.Items.Count)
+            if (i < 0 || destination < 0 || destination >= clbChamps.Items.Count || destination == i)
                 return;
             object item = clbChamps.Items[i];
             // Read before RemoveAt, because removing the item drops its check state; it is
             // reapplied at the new index.
             bool coche = clbChamps.GetItemChecked(i);
             clbChamps.Items.RemoveAt(i);
-            clbChamps.Items.Insert(i + sens, item);
+            clbChamps.Items.Insert(destination, item);
             int id = ids[i];
             ids.RemoveAt(i);
-            ids.Insert(i + sens, id);
-            clbChamps.SetItemChecked(i + sens, coche);
-            // Reselecting lets repeated clicks keep moving the same item.
-            clbChamps.SelectedIndex = i + sens;
+            ids.Insert(destination, id);
+            clbChamps.SetItemChecked(destination, coche);
+            // Reselecting lets repeated clicks or keys keep moving the same item.
+            clbChamps.SelectedIndex = destination;
         }
 
         private void btnMonter_Click(object sender, EventArgs e)
         {
-            Deplacer(-1);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                DeplacerAuBout(-1);
+            else
+                Deplacer(-1);
         }
 
         private void btnDescendre_Click(object sender, EventArgs e)
         {
-            Deplacer(1);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                DeplacerAuBout(1);
+            else
+                Deplacer(1);
+        }
+
+        private void clbChamps_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    Deplacer(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    Deplacer(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    DeplacerAuBout(-1);
+                    break;
+                case Keys.Control | Keys.End:
+                    DeplacerAuBout(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its selection with the same key.
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -113,6 +168,7 @@
 
         private void F_PersonnalisationListe_FormClosing(object sender, FormClosingEventArgs e)
         {
+            aideTouches.Dispose();
             command.Dispose();
             connection.Dispose();
         }
